The ship's hull rectangle only accounts for rooms. Parts can sit outside every room and still matter: a window placed past the last room still answers collision checks at its own spot. Anything that draws or tests against the hull rectangle, such as the radar outline or the region's hull checks, therefore treats those parts as if they were not there. Callers should be able to ask for a hull rectangle that also covers the ship's parts. Existing calls must keep getting exactly the rooms-only rectangle they get today.

Today `getHullRect(int inflate, bool absolutePos)` seeds a rectangle with `rooms[0]` and walks every room. It pushes the left and top edges outward when a room starts further out. It then stretches width and height when a room's far edge reaches past the current far edge. After that it inflates on every side and, if asked, shifts by the truncated ship position. Parts never enter into it. The two-argument and one-argument overloads both end up here, so every hull rectangle in the program is rooms-only.

`getCollision` is less strict about this. It checks each part's own rectangle, built from `part.pos` and `part.size`, whether or not that rectangle overlaps any room. A part whose rectangle holds the point and reports a non-zero value decides the answer. So a window at (60, 0) next to a single 10 by 10 room is real for collision purposes, and the point (61, 0) comes back as 1 from the window. The hull rectangle still ends at x = 10. Region and the radar probably rely on the hull rectangle to stand for the ship's extent. They call it with an inflate and absolute coordinates, and for a ship like that they would see a box that misses the window entirely.

I want an opt-in way to include parts. The existing results must not move: the radar draws `getHullRect(1, true)` and the region uses `getHullRect(1 + inflate, true)`. If those quietly grew, the radar outline and whatever the region does with the hull would change for every ship that has a part poking out. So the default stays rooms-only. I add a third overload, `getHullRect(int inflate, bool absolutePos, bool includeParts)`, that holds the real body. The two-argument overload becomes a one-line delegation that passes `false`. The one-argument overload already delegates to the two-argument one, so it follows along unchanged.

The code already offers another route: add a flag field on the ship and read it inside the existing method. That would make one caller's wish leak into every other caller. A parameter keeps the choice at the call site, and it matches how `absolutePos` is already handled. A separate method that only measures parts was also possible. Callers would then have to union two rectangles themselves and redo the edge-pushing logic, which is exactly the part that is easy to get wrong.

The union logic itself is the piece both loops need. Right now it sits inline in the room loop as four `if` blocks with the worked example in a comment above them. I move it into a private static helper, `growHull`, that takes the current hull and one more rectangle and returns the widened hull. `Rectangle` is a struct, so taking it by value and returning it is the natural shape. It also avoids a `ref` parameter the rest of the file never uses. The room loop and the new part loop both become a single assignment through that helper. The example comment moves with the code it describes, worded for the general rectangle rather than a room.

The part's rectangle also needs a single source. `getCollision` builds it inline from `part.pos` and `part.size`, truncating each to `int`. If the hull code built its own copy, the two could drift, for example if one of them ever rounded instead of truncating. I add a public `getPartRect(Part part)` that returns that rectangle relative to the ship. `getCollision` calls it in place of its two inline lines, and the hull loop calls it too. The behaviour of `getCollision` stays identical. The rectangle is the same, and the relative coordinates passed to `part.getCollision` are still the point minus `partRect.X` and `partRect.Y`. Making it public costs nothing and lets other code, such as whatever lays out parts, ask the same question.

Here is an example with the shapes from the rule tests. Take one room (0, 0, 10, 10) and a window at (60, 0), and suppose the window's size is 5 by 10 for the sake of the numbers. Today, `getHullRect(1)` gives the room itself inflated by one on every side: (-1, -1, 12, 12). Under the new lines that call is unchanged. `getHullRect(1, false, true)` first gets (0, 0, 10, 10) from the room. The window's right edge is 60 + 5 = 65, past 10, so the width becomes 65 and the hull is (0, 0, 65, 10). Inflating gives (-1, -1, 67, 12). With `absolutePos` and the ship at (300, 200), as in the game screen, that is (299, 199, 67, 12).

The second example is a part that starts before the rooms. Take a part at (-4, 2) sized 3 by 3 against the room (0, 0, 10, 10). Its X is less than the hull's, so the width grows by 4 to 14 and X becomes -4. Its far edge at -1 is inside, so nothing else changes, giving (-4, 0, 14, 10). That is the same left-edge behaviour the room example in the comment shows.

For edge cases, the seed is still `rooms[0]`, so a ship with no rooms throws just as before, even if parts are included. I keep that deliberately rather than falling back to the first part. A ship with no rooms is probably a setup mistake elsewhere, and changing which calls throw is not what this is about. The comment at the seed says so explicitly now. Parts whose size truncates to zero still take part: a zero-width part at x = 60 stretches the hull width to 60. That is consistent with its position, even if it contains no points. Parts entirely inside the rooms change nothing, because every branch of the union needs the part to reach strictly past an edge. A ship with no parts gives the same rectangle with the flag on or off.

The comment about shifting to absolute coordinates says rooms are stored relative to the ship. With parts now folded in, it has to mention that parts are relative too. `getCollision` already treats `part.pos` in the same coordinate space as the rooms, so the shift by `(int)pos.X` and `(int)pos.Y` is right for both. The inflate comment stays true as written.

A test should pin down several things. `getHullRect(1, true)` and `getHullRect(1)` return the same values as before for a ship with a protruding part. The three-argument form with `true` covers the part, checked with the window test's ship, asserting the right edge reaches the window's far edge. A part left of and above the room moves X and Y out while the far edges stay put. `getCollision(new Vector2(61, 0))` should keep returning 1, which guards the refactor to `getPartRect`. Finally, an empty rooms list still throws with the flag on.

Nothing outside this class needs to change. Callers that want the wider box, probably the radar first, can opt in later at their own call sites.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets the rectangle a part covers, relative to the ship.
+        /// </summary>
+        public Rectangle getPartRect(Part part) {
+            Vector2 partSize = part.size;
+            return new Rectangle((int)part.pos.X, (int)part.pos.Y, (int)partSize.X, (int)partSize.Y);
+        }
+
+        /// <summary>
         /// Returns what object type the given point is contained within.
         /// 0 = Hull, 1 = Empty Space, 2 = Wall, 3 = Ground
         /// </summary>
@@ -56,8 +64,7 @@
             }
 
             foreach (Part part in parts) {
-                Vector2 partSize = part.size;
-                Rectangle partRect = new Rectangle((int)part.pos.X, (int)part.pos.Y, (int)partSize.X, (int)partSize.Y);
+                Rectangle partRect = getPartRect(part);
 
                 if (partRect.Contains((int)pos.X, (int)pos.Y)) {
                     // The part gets coordinates relative to its own top-left corner.
@@ -93,33 +100,37 @@
         /// <param name="inflate">How many pixels to inflate the rectangle.</param>
         /// <param name="absolutePos">Whether or not to make the outcome absolute.</param>
         public Rectangle getHullRect(int inflate, bool absolutePos) {
-            // Needs at least one room; an empty list throws here.
+            return getHullRect(inflate, absolutePos, false);
+        }
+
+        /// <summary>
+        /// Gets a rectangle containing all of the rooms, and optionally all of the parts, as relative
+        /// or absolute coordinates.
+        /// </summary>
+        /// <param name="inflate">How many pixels to inflate the rectangle.</param>
+        /// <param name="absolutePos">Whether or not to make the outcome absolute.</param>
+        /// <param name="includeParts">Whether or not parts that reach past the rooms widen the rectangle.</param>
+        public Rectangle getHullRect(int inflate, bool absolutePos, bool includeParts) {
+            // Needs at least one room; an empty list throws here, even when parts are included.
             Rectangle hull = rooms[0];
 
             foreach(Rectangle room in rooms) {
-                // Example: hull (10,10,20,20) and room (0,5,15,10) give (0,5,30,25). The left and
-                // top edges move out while the far edges stay put.
-                if (room.X < hull.X) {
-                    hull.Width += hull.X - room.X;
-                    hull.X = room.X;
-                }
-                if (room.Y < hull.Y) {
-                    hull.Height += hull.Y - room.Y;
-                    hull.Y = room.Y;
-                }
-                if (room.X + room.Width > hull.X + hull.Width) {
-                    hull.Width = (room.X + room.Width) - hull.X;
-                }
-                if (room.Y + room.Height > hull.Y + hull.Height) {
-                    hull.Height = (room.Y + room.Height) - hull.Y;
+                hull = growHull(hull, room);
+            }
+
+            // Parts may stick out past every room, such as a window on the outer edge, so they
+            // only count when asked for.
+            if (includeParts) {
+                foreach (Part part in parts) {
+                    hull = growHull(hull, getPartRect(part));
                 }
             }
 
             // Inflate pushes every side out, so width and height each grow by twice the amount.
             hull.Inflate(inflate, inflate);
 
-            // Rooms are stored relative to the ship; this shifts them by the truncated ship
-            // position.
+            // Rooms and parts are stored relative to the ship; this shifts them by the truncated
+            // ship position.
             if (absolutePos) {
                 hull.X += (int)pos.X;
                 hull.Y += (int)pos.Y;
@@ -127,5 +138,29 @@
 
             return hull;
         }
+
+        /// <summary>
+        /// Returns the given hull widened just enough to also contain the given rectangle.
+        /// </summary>
+        private static Rectangle growHull(Rectangle hull, Rectangle rect) {
+            // Example: hull (10,10,20,20) and rect (0,5,15,10) give (0,5,30,25). The left and
+            // top edges move out while the far edges stay put.
+            if (rect.X < hull.X) {
+                hull.Width += hull.X - rect.X;
+                hull.X = rect.X;
+            }
+            if (rect.Y < hull.Y) {
+                hull.Height += hull.Y - rect.Y;
+                hull.Y = rect.Y;
+            }
+            if (rect.X + rect.Width > hull.X + hull.Width) {
+                hull.Width = (rect.X + rect.Width) - hull.X;
+            }
+            if (rect.Y + rect.Height > hull.Y + hull.Height) {
+                hull.Height = (rect.Y + rect.Height) - hull.Y;
+            }
+
+            return hull;
+        }
     }
 }
